Centre-scaled pages with margins are reported as overflowing when they fit. A 700x900 atom centred on 850x1100 paper with 50 margins all round leaves room on every side, yet OverflowsBounds comes back true. A preview can also disagree with the printed page about the same atom. The margin check has a related flaw: margins that leave exactly a quarter of the paper are kept across the width but thrown away down the height. Overflow should mean that the atom is larger than the area inside the margins, in print and preview alike, and both axes should follow one margin rule.

The fault that matters most is in the Center case. The offset is half the difference between the content area and the atom, and the content area already has the margins taken out of it. An offset of zero therefore means the atom touches the inside of the margins, and only a negative offset means it sticks out. The present test asks instead whether the offset is smaller than the margins, so in effect the margins are demanded twice.

Take 850x1100 paper with 50 on every side and a 700x900 atom. The content area is 750x1000 and the offset is 25 by 50. The present test finds 25 less than 50 and reports an overflow, although there are 25 units to spare on the left and right and 50 above and below. With a direct size comparison, 700 is not more than 750 and 900 is not more than 1000, so the flag is false. The offset itself is right and stays 25 by 50.

The same line mixes up its axes. The horizontal offset is held against margins.Left, but the vertical one is held against margins.Right, which says nothing about height. With only a right margin of 100 on 850x1100 paper, a 700x1000 atom is offset by 25 and 50. The 50 falls below the right margin of 100 and the page is flagged, while the atom clears the 750x1100 content area on both sides.

It also reads the margins parameter, not pageSizeInfo.Margins, which is what the content area is built from. When the requested margins take too much of the paper and are replaced, the flag is still judged by the ones that were refused. On paper 120 wide, 60 left and right is refused and becomes 0. A 100 wide atom then has an offset of 10, and 10 is below the refused 60, so it counts as overflowing on paper that holds it.

Preview adds a mismatch of units. The shrink applies to atom, paper and content, so the offset shrinks with them, while the margin it is compared with stays in paper units. A 600x800 atom on the first paper gives an offset of 75 by 100 and no overflow in print. In a 425x550 preview the factor is 0.5, the offset is 37.5 by 50, and 37.5 is less than 50, so the preview warns about a page that prints without complaint.

I could mend the line where it stands by comparing the offset with zero. That would be correct, but Actual would then express the same question as a size comparison and Center as a sign test, and it is that sort of indirect test that went wrong here. Swapping Right for Top and multiplying by the preview factor would be worse, because it would still count the margins twice. I prefer one answer that both modes take.

The natural spot for that answer is directly after the content area is worked out and before any preview shrink. At that point the atom and the content area are both in paper units and the area reflects the margins that are really in force. Deciding there makes the preview agree with the print by construction, since PreviewSize has not been looked at yet. Each mode then only chooses whether to report the result.

Actual keeps its meaning. It compares atom and content after a uniform shrink today, and a common factor does not change which one is larger, apart from differences small enough to vanish in float rounding. Fit must not take the shared answer: a large atom is scaled down to fit there, so its size beforehand is no sign of trouble. That is why the flag is not simply assigned once for every mode.

The second fault is in ValidateMargin. Its comment says the margins are reset if they would leave less than 25% for content. The horizontal test uses a strict comparison and matches that, while the vertical test uses >= and also rejects margins that leave exactly 25%. On 800x800 paper with 300 on all sides, both totals are 600 and both limits are 600. The width passes, the height fails, and all four margins are replaced with 50. Under one strict rule the requested 300 is kept and a 200x200 area remains.

I settle on the strict form because the comment states it and the horizontal axis already follows it. Tightening the horizontal side would also give symmetry, but it would discard margins that are accepted today. A small predicate applied once to each axis keeps the operators from drifting apart again. The strict form also helps a degenerate case: with a paper height of zero and empty margins, the vertical test is 0 >= 0 today, so margins are replaced when none were asked for.

The replacement rule stays as it is. One bad axis still replaces the margins on both, which is worth stating in the method's summary because it surprises a reader. Replacing only the offending axis is tempting, but it would give different margins for input that is rightly refused today, and that is a separate decision.

PrintScale deserves a word too. It goes into the returned scale, but the overflow comparison does not include it, neither today nor in what I intend. Message window printing passes the paper size in place of an atom size, so bringing PrintScale into the comparison could raise warnings for text that probably reflows to the page. I leave it out and say so in the summary of GetPageSize, so that the flag's meaning is clear.

For callers, the Center flag can only go from true to false when margins are not negative, because a negative offset is already below any such margin. Atom print data is generated with PageMargins.Empty, where comparing with the margins is the same as comparing with zero, so nothing moves there. Message window margins go through ValidateMargin directly and see a difference only when the vertical total is exactly three quarters of the height. The signatures stay the same, so all calls still compile.

Tests should pin the 700x900 atom in Center mode with 50 margins as not overflowing, and an 800x900 atom on the same paper as overflowing, since 800 exceeds 750. The 600x800 atom should give false both with and without the 425x550 preview, and the lone right margin of 100 covers the axis mix-up. For ValidateMargin, 300 on every side of 800x800 paper must come back unchanged, while 301 on every side must be replaced. An atom of exactly 750x1000 is worth having as well: it fills the area and must not be flagged in either Actual or Center.

@@ -2,10 +2,10 @@
  * Works out how an atom sits on a printed page: which size to print, what paper size and
  * orientation to use, which margins are kept, and how the content is scaled and offset inside
  * them. The core GetPageSize overload does the work in order: it picks the paper (the explicit
- * paper size, else the atom's own size), orients it, validates the margins, applies any preview
- * shrink, then applies the scaling mode and fills a PrintPageSizeInfo. The other public methods
- * are entry points and helpers around that sequence, and the margin check is also reused for
- * message window margins.
+ * paper size, else the atom's own size), orients it, validates the margins, decides whether the
+ * atom is larger than the area left inside them, applies any preview shrink, then applies the
+ * scaling mode and fills a PrintPageSizeInfo. The other public methods are entry points and
+ * helpers around that sequence, and the margin check is also reused for message window margins.
  */
 using System;
 using System.Drawing;
@@ -43,11 +43,16 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the margins unchanged when they leave at least a quarter of the paper for content
+        /// on both axes; exactly a quarter is enough. If either axis falls short, the margins of
+        /// both axes are replaced, including those of an axis that had room.
+        /// </summary>
         public static PageMargins ValidateMargin(AtomSizeF paperSize, PageMargins margins)
         {
-            //  Reset the margins if they would leave less than 25% for content
-            if (margins.HorizontalTotal > .75 * paperSize.Width ||
-                margins.VerticalTotal >= .75 * paperSize.Height)
+            //  Reset the margins if they would leave less than 25% for content on either axis
+            if (LeavesTooLittleContent(margins.HorizontalTotal, paperSize.Width) ||
+                LeavesTooLittleContent(margins.VerticalTotal, paperSize.Height))
             {
                 // Replacement margins are PageMargins.Default (50) when the dimension leaves more
                 // than 50 after two defaults, else 0; e.g. width 800 gives 800-100=700 > 50, so
@@ -64,7 +69,10 @@
 
         /// <summary>
         /// Fills pageSizeInfo in place and returns through printScale the product of the preview
-        /// shrink, the option's PrintScale and any Fit factor.
+        /// shrink, the option's PrintScale and any Fit factor. With Actual and Center,
+        /// OverflowsBounds tells whether the atom is larger than the area inside the validated
+        /// margins. Both are compared in paper units, so a preview gives the same answer as the
+        /// printed page; PrintScale is not part of that comparison.
         /// </summary>
         public static void GetPageSize(AtomSizeF atomSize, PagePrintOptions printOptions, PrintPageSizeInfo pageSizeInfo, PageMargins margins, out float printScale)
         {
@@ -81,6 +89,11 @@
             var contentSize = new AtomSizeF(printSize.Width - pageSizeInfo.Margins.HorizontalTotal,
                 printSize.Height - pageSizeInfo.Margins.VerticalTotal);
 
+            // Settled before any preview shrink, while the atom and the content area are both in
+            // paper units. The content area already excludes the validated margins, so they must
+            // not be counted again. The scaling mode decides below whether this is reported.
+            var exceedsContentArea = ExceedsContentArea(atomSize, contentSize);
+
             var scale = 1.0F;
             if (printOptions.PreviewSize != null)
             {
@@ -101,7 +114,7 @@
                 case PrintPageScaling.Actual:
                     // Actual leaves the atom unscaled and only flags when it is larger than the
                     // content area.
-                    overflows = atomSize.Width > contentSize.Width || atomSize.Height > contentSize.Height;
+                    overflows = exceedsContentArea;
                     break;
 
                 case PrintPageScaling.Center:
@@ -109,7 +122,10 @@
                     // negative when the atom is bigger than the content area.
                     translate = new AtomPointF((contentSize.Width - atomSize.Width) / 2.0F,
                         (contentSize.Height - atomSize.Height) / 2.0F);
-                    overflows = translate.X < margins.Left || translate.Y < margins.Right;
+                    // The offset is measured from the inside of the margins, so a small positive
+                    // one still means that the atom fits, e.g. a 700 wide atom in a 750 wide
+                    // content area is offset by 25 and does not overflow.
+                    overflows = exceedsContentArea;
                     break;
 
                 case PrintPageScaling.Fit:
@@ -134,6 +150,25 @@
             pageSizeInfo.OverflowsBounds = overflows;
         }
 
+        /// <summary>
+        /// The margin rule for one axis: true when the two margins together take more than three
+        /// quarters of the paper, e.g. on 800 wide paper a total of 600 is accepted and 601 is not.
+        /// </summary>
+        private static bool LeavesTooLittleContent(float marginTotal, float paperDimension)
+        {
+            return marginTotal > .75 * paperDimension;
+        }
+
+        /// <summary>
+        /// True when the atom is larger than the content area on at least one axis. An atom of
+        /// exactly the same size fits. Both sizes must be in the same units.
+        /// </summary>
+        private static bool ExceedsContentArea(AtomSizeF atomSize, AtomSizeF contentSize)
+        {
+            return atomSize.Width > contentSize.Width ||
+                atomSize.Height > contentSize.Height;
+        }
+
         private static int ClipMargin(float pageSize)
         {
             return pageSize - 2 * PageMargins.Default > PageMargins.Default
